When the aggregator asks for a notification to be brought into view and the panel already holds it, nothing moves: the panel only refreshes its visibility and state, and the entry stays wherever it was among the others. The same happens when an unknown notification is absorbed by an older aggregated entry.

Please make a bring-into-view request put the entry holding that notification in the last place, where newly created entries go, so the request has a visible effect on the list. An aggregated entry should move as a whole. Plain additions should keep the order they have today.

The handler for BroughtIntoView has two outcomes today. If the notification is not in _activeNotifications, it calls AddNotification and returns. If it is there, it goes straight to InvalidateViewProperties. Neither path looks at where the entry sits. For a notification the panel already knows, the request comes down to a recompute of panel-level values, which is an odd answer to being asked to show one particular notification.

Take a panel whose entries are X, Y and Z, in that order, where the aggregator brings the notification held by X into view. Under the present lines the order afterwards is still X, Y, Z. With the change it becomes Y, Z, X. I choose the end because a newly created entry is put there by _notificationsCollection.Add, so a re-surfaced entry lands where a fresh one would. Which edge of the screen that is depends on the view, but it matches what the view already does for new arrivals.

The unknown case deserves the same care. Suppose the panel holds an aggregated entry P followed by Q, and an unknown notification is brought into view and accepted by P through TryAdd. Today the order stays P, Q; it should become Q, P. So I drop the early return and let both paths reach the move. When the factory builds a new entry instead, that entry is already last and the move does nothing. The additional InvalidateViewProperties call after an addition should be harmless, since it recomputes from the same entries.

To move an entry I first have to know which one holds a notification, and _activeNotifications cannot say, because it is only a set of notifications. I could ask each entry, but the calls I can see on entries here are TryAdd, StateChanged and the like, none of which answers that question, and widening the entry interface would touch every implementation. The panel already learns the answer at the two points where a notification is placed, so I record it there in a dictionary, _entriesByNotification, and forget it in RemoveNotification beside the existing set removal. In the TryAdd branch the loop variable is typed as the aggregated interface, so I cast explicitly to INotificationViewModel instead of assuming how the two interfaces relate.

For the move itself, ObservableCollection has a Move method, and it would be the shortest form. The exposed collection is a UI-thread wrapper around this one, however, and whether it forwards a move notification still has to be checked. Removal and addition are operations the panel probably relies on already, so I use Remove followed by Add. The cost is that a view may rebuild that one item. The StateChanged subscription is left alone throughout, so the entry is neither subscribed twice nor left without a handler.

The helper has three reasons to do nothing: no entry is recorded for the notification, the recorded entry is no longer in the collection, or it is already last. The second guards against putting a dropped entry back on screen. The third avoids needless collection events when there is a single entry or when the same request repeats. An aggregated entry moves with everything it holds, since its members share one row. Only the requested entry changes place; the rest keep their relative order.

Callers need no change. The main page view model creates the panel through a factory and disposes it, and the Android main activity binds a view to it; no public member is altered. What users notice is the new order after a bring-into-view request. InvalidateViewProperties now runs after the move, so if the state calculation depended on entry order, its result could differ. I expect it does not, but that should be confirmed.

Tests should pin the X, Y, Z example, the absorbed unknown notification, and a request for the entry already at the end, which should raise no collection change. One more should show that a plain Added event accepted by an older aggregate leaves the order alone, and another that a state change on a moved entry still reaches the panel once.

@@ -31,6 +31,12 @@
         /// lowest-priority sweep.
         /// </summary>
         private readonly HashSet<IPopupNotification> _activeNotifications = new HashSet<IPopupNotification>();
+        /// <summary>
+        /// The entry that took each notification, either by accepting it or by being created for
+        /// it. It tells OnNotificationBroughtIntoView which entry to move.
+        /// </summary>
+        private readonly Dictionary<IPopupNotification, INotificationViewModel> _entriesByNotification =
+            new Dictionary<IPopupNotification, INotificationViewModel>();
         private readonly IMobileNotificationAggregator _notificationAggregator;
         private readonly ObservableCollection<INotificationViewModel> _notificationsCollection;
         private readonly INotificationViewModelsFactory _notificationViewModelsFactory;
@@ -97,15 +103,34 @@
         {
             ThreadAssert.IsMain();
 
-            // An unknown notification is added as if Added had fired. A known one only triggers a
-            // recompute of the panel properties.
+            // An unknown notification is first added as if Added had fired. Either way, its entry
+            // then takes the last place, where a newly created entry would appear.
             if (!_activeNotifications.Contains(notification))
             {
                 AddNotification(notification);
+            }
+
+            MoveEntryToEnd(notification);
+            InvalidateViewProperties();
+        }
+
+        private void MoveEntryToEnd(IPopupNotification notification)
+        {
+            INotificationViewModel entry;
+
+            // An entry that has left the collection must not be put back, and one that is already
+            // last needs no collection events.
+            if (!_entriesByNotification.TryGetValue(notification, out entry)
+                || !_notificationsCollection.Contains(entry)
+                || _notificationsCollection.Last() == entry)
+            {
                 return;
             }
 
-            InvalidateViewProperties();
+            // The entry stays subscribed and undisposed, as it only changes its place. The others
+            // keep their relative order.
+            _notificationsCollection.Remove(entry);
+            _notificationsCollection.Add(entry);
         }
 
         private void AddNotification(IPopupNotification notification)
@@ -125,6 +150,7 @@
                 // InvalidateViewProperties through the subscription below.
                 if (aggregatedNotificationViewModel.TryAdd(notification))
                 {
+                    _entriesByNotification[notification] = (INotificationViewModel)aggregatedNotificationViewModel;
                     return;
                 }
             }
@@ -134,6 +160,7 @@
             // changes keep the panel state current.
             notificationViewModel.StateChanged += OnNotificationStateChanged;
             _notificationsCollection.Add(notificationViewModel);
+            _entriesByNotification[notification] = notificationViewModel;
 
             InvalidateViewProperties();
         }
@@ -160,6 +187,7 @@
             ThreadAssert.IsMain();
 
             _activeNotifications.Remove(notification);
+            _entriesByNotification.Remove(notification);
 
             // A snapshot, because empty entries are removed from the collection inside the loop.
             // Every entry is offered the removal.
